Run reports only how many orphaned temporary folders it removed. The stale temporary files it deletes next to stored secrets are never counted, so a caller that wants to report or react to that cleanup has no way to learn about it. Existing callers of Run must keep working unchanged.

Run returns n, and n counts only the prefixed folders under Store.Home\tmp that Stale accepted and Sweep removed. Leftovers is a void method. It deletes every `.*.ais-????????` file older than LeftoverMinutes in the secret folders and writes one log line per file, but the number never leaves the method. Any caller that wants to say how much was cleaned, or decide whether anything happened at all, has to read the log.

I don't want to change what Run() returns. Housekeeping probably treats the value as a folder count, and mixing files into it would make that number mean something else. So Run() stays as it is and becomes a thin wrapper over a new Run(out int files) that does the real work. Leftovers returns the number of files it actually deleted, and that becomes the out value. The alternative of adding files to n was rejected for the reason above. A separate public Leftovers entry point was also rejected, because the file sweep has to run inside the same Store.Guard lock that Run already takes.

The counter goes up only after File.Delete succeeds. Files skipped as fresh, and deletions that throw into the inner catch, are not counted. files is set to 0 before the outer try. If Store.Guard or anything else throws before Leftovers runs, the caller gets 0 files together with whatever folder count was reached, which matches the existing "count reached so far" behaviour. Leftovers already swallows its own exceptions, so the assignment after the folder loop always runs once that loop finishes.

A test should check both counts. Take a tmp root with one orphaned `login-` folder older than 120 s and no marker, plus two matching leftover files written 15 minutes ago and one written a minute ago. Today Run() returns 1 and the file count is lost. After the change, Run() still returns 1, and Run(out files) returns 1 with files equal to 2. The fresh file is still skipped and not counted.

@@ -48,7 +48,16 @@
         /// Eskirgan papkalarni topib o'chiradi, so'ng qolib ketgan fayllarni tozalaydi.
         /// </summary>
         public static int Run() {
+            int files;
+            return Run(out files);
+        }
+
+        /// <summary>
+        /// Run bilan bir xil; qo'shimcha ravishda o'chirilgan qolib ketgan fayllar sonini beradi.
+        /// </summary>
+        public static int Run(out int files) {
             int n = 0;
+            files = 0;
             try {
                 // Any exception from taking the guard, or from anything else outside the
                 // per-folder try, is swallowed, and the call returns the count reached so far.
@@ -64,7 +73,7 @@
                                 Store.Log("store.log", "tmp: " + Path.GetFileName(dir) + " tozalanmadi - " + ex.Message);
                             }
                         }
-                    Leftovers();
+                    files = Leftovers();
                 }
             } catch { }
             return n;
@@ -185,7 +194,8 @@
         }
 
         /// <summary>Secret'larimiz turgan joylardagi qolib ketgan fayllar.</summary>
-        private static void Leftovers() {
+        private static int Leftovers() {
+            int removed = 0;
             List<string> dirs = new List<string>();
             // Everything is collected under one try: if a lookup throws, the folders gathered so
             // far are still scanned.
@@ -212,11 +222,13 @@
                             // writes are not removed.
                             if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(f)).TotalMinutes < LeftoverMinutes) continue;
                             File.Delete(f);
+                            removed++;
                             Store.Log("store.log", "tmp: qolib ketgan fayl o'chirildi - " + f);
                         } catch { }
                     }
                 } catch { }
             }
+            return removed;
         }
 
         private sealed class Nothing : IDisposable {
